The message popup is modal and waits for ever: once it is open, only a tap on one of its buttons closes it and tells the caller. A prompt nobody is there to answer therefore holds up the game indefinitely. Callers should be able to ask, per message, that the popup answers itself with a chosen button after a number of seconds, with the remaining seconds shown beside the text. This should also work for the quit message. A popup with only OK must always answer OK. Popups that do not ask for this must behave as they do today.

Today the only ways out of this popup that report anything are the button handlers. OnOk and OnCancel each hide the panel, invoke onClickEvent with their ClickedBtn value and then play the click sound. Update does nothing but call base.Update, so no code here ever acts on the passing of time. If nobody taps, onClickEvent is never invoked and whatever the caller has planned for the answer does not happen.

The need is an answer that arrives without a tap but looks to the caller exactly like one. That rules out merely hiding the panel after a while: the caller would get no callback and would be left guessing. The timeout has to go through the same hide-then-invoke sequence as a button, so I pull that sequence out of the two handlers into one Answer method and let all three use it.

How should a caller ask for it? Another parameter on the Show methods would have to be repeated on each of them, and they already take a float called time that goes to Show, so two durations side by side would be easy to mix up. The class already has a convention that fits better: onClickEvent is set after the message is shown, because Reset clears it. AnswerAfter follows that convention. The caller shows the message, assigns its callback and then states the seconds and the answer.

Reset is also where the previous message's state has to end. If a countdown belonging to one message survived into the next, the second message would be answered on the first one's schedule. So Reset stops any running countdown, clears the quit marker and records which button set is in use. Callers that never use the new method, such as the pause and result screens, which open an OK popup and then assign onClickEvent, never start a countdown, and UpdateCountdown returns at its first check.

The clock needs some thought. A pause screen is one of the places that uses this popup, and a paused game probably has its time scale at zero, in which case Time.deltaTime would stand still. I measure with Time.realtimeSinceStartup instead and take the difference between successive frames, which does not depend on the time scale.

A plain deadline on the real clock would be shorter, but it has an unpleasant edge. If the player leaves the application for a phone call and comes back, the whole absence may land in a single frame, and the popup would be answered before it could be read. I therefore cap what one frame may subtract at maxCountdownStep, half a second. The cost is that a device running slower than two frames a second counts down slower than real time, which I accept.

Take an OK and Cancel popup with the text "Retry?" and a request for ten seconds and CANCEL. Under the present code there is no way to express that request, and the text stays "Retry?" until a tap. Under the new code a first frame of 0.02 seconds leaves 9.98, which rounds up to ten, so the label reads "Retry? (10)". At 8.9 seconds left it reads "Retry? (9)". When the value reaches zero or below, the panel is hidden and the callback receives ClickedBtn.CANCEL. If instead a forty second gap follows that first frame, only 0.5 is taken off, 9.48 remain and the label still shows ten.

The countdown advances only while the text object is active in the hierarchy. Show receives a time argument, which is probably a delay or a transition, and I do not want seconds to be spent before the message can be seen. The same check covers a panel hidden by some other route: assuming that hiding deactivates the label, the count simply holds, and the next message resets it. The last tick is still refreshed while the label is inactive, so hidden time is not charged later.

The single-button case needs a rule. Reset hides Cancel when the set is not OKCANCEL, so a caller of such a popup has no reason to expect ClickedBtn.CANCEL in its callback. If such a caller asks for CANCEL on timeout, AnswerTimeout gives OK. Any requested value other than CANCEL also counts as OK, which keeps the outcome to the two answers that the popup can already produce.

The quit message is different because its buttons are wired to OnQuitOk and OnQuitCancel, which do not invoke onClickEvent. Sending its timeout through Answer would hide the panel and leave the application running, which is wrong for OK. ShowQuitMessage therefore sets isQuitMessage after Reset, and the timeout calls the matching quit handler. Both quit handlers stop the countdown first, so a platform where Application.Quit has no immediate effect is not asked to quit again on every frame.

Order matters inside Answer. The existing comment says that the callback may open the popup again with a new message, and such a callback may also start a new countdown. Stopping the old countdown after the callback would kill the new one, so StopCountdown runs before both the hiding and the invocation. The handlers still play the click after the callback, as now. A timeout plays no click, since nobody has pressed anything.

Showing the seconds means altering the label, so the plain message has to be remembered. AnswerAfter takes it from text.text, and StopCountdown puts it back. That makes a second call on the same popup safe: the first countdown is stopped and the label restored before the text is captured again, so the result is never "Retry? (7) (10)". A bare number in brackets needs no translation, and the label is assigned only when the whole second changes. Zero or a negative number of seconds leaves the popup waiting for a tap, which also gives callers a way to cancel a countdown.

What I should check in the running game is the layout: the extra characters may push a long message onto another line, and I have not established how much room the label has. Only callers that opt in are exposed to that, so it can be judged message by message.

A test should pin down that a tap before the end gives exactly one callback and no later one, that a timeout gives exactly one callback with the requested answer, and that an OK popup asked for CANCEL reports OK. It should also show a second message during a countdown and verify that the new one is not answered, open a message with its own countdown from within the callback and verify that it survives, and confirm that a quit message with CANCEL closes without ending the application.

@@ -2,7 +2,8 @@
  * Modal message popup with either a single OK button or OK and Cancel. A ShowMessage call opens
  * the panel, resets the layout, wires the buttons and sets the text. Reset clears onClickEvent, so
  * a caller must assign its callback after calling ShowMessage. ShowQuitMessage wires the buttons
- * to end the application instead.
+ * to end the application instead. AnswerAfter, which is also called after the message is shown,
+ * makes the popup answer itself when nobody taps a button in time.
  */
 using UnityEngine;
 
@@ -29,9 +30,73 @@
 
     public OnClickEvent onClickEvent;
 
+    // The most that one frame may take off the countdown, so that a stall or a return from the
+    // background does not answer the popup at once.
+    private const float maxCountdownStep = 0.5f;
+    private BT buttons;
+    private bool isQuitMessage;
+    private bool isCounting;
+    private ClickedBtn timeoutAnswer;
+    private float secondsLeft;
+    private float lastTick;
+    private int shownSeconds;
+    private string countdownMessage;
+
     public override void Update()
     {
         base.Update();
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        if (!isCounting)
+            return;
+
+        // Real time, so that the countdown also runs while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTick, maxCountdownStep);
+        lastTick = now;
+
+        // Time during which the message cannot be seen does not count.
+        if (!text.gameObject.activeInHierarchy)
+            return;
+
+        secondsLeft -= step;
+        if (secondsLeft <= 0)
+        {
+            AnswerTimeout();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            text.text = countdownMessage + " (" + seconds + ")";
+        }
+    }
+
+    void AnswerTimeout()
+    {
+        // Without a Cancel button the only possible answer is OK.
+        bool isOk = timeoutAnswer != ClickedBtn.CANCEL || buttons != BT.OKCANCEL;
+
+        if (!isQuitMessage)
+            Answer(isOk ? ClickedBtn.OK : ClickedBtn.CANCEL);
+        else if (isOk)
+            OnQuitOk(null);
+        else
+            OnQuitCancel(null);
+    }
+
+    void StopCountdown()
+    {
+        if (!isCounting)
+            return;
+
+        isCounting = false;
+        text.text = countdownMessage;
     }
 
     public override void OnOpenEvent()
@@ -43,28 +108,34 @@
 
     void OnOk(GameObject obj)
     {
-        // The popup is hidden before the callback runs, so the callback may open it again with a
-        // new message.
+        Answer(ClickedBtn.OK);
+
+        ClaySoundManager.Inst.Play("click");
+    }
+
+    void Answer(ClickedBtn click)
+    {
+        // The countdown is stopped and the popup hidden before the callback runs, so the callback
+        // may open it again with a new message and a new countdown.
+        StopCountdown();
         Show(false);
 
         if (onClickEvent != null)
-            onClickEvent.Invoke(ClickedBtn.OK);
+            onClickEvent.Invoke(click);
+    }
+
+    void OnCancel(GameObject obj)
+    {
+        Answer(ClickedBtn.CANCEL);
 
         ClaySoundManager.Inst.Play("click");
     }
 
-    void OnCancel(GameObject obj)
-    {
-        Show(false);
-
-        if (onClickEvent != null)
-            onClickEvent.Invoke(ClickedBtn.CANCEL);
-
-        ClaySoundManager.Inst.Play("click");
-    }
-
     void Reset(BT _bt)
     {
+        StopCountdown();
+        buttons = _bt;
+        isQuitMessage = false;
         onClickEvent = null;
         openPosition = Vector3.one;
         // OK plus Cancel restores the stored button positions; OK alone centres the OK button on x
@@ -113,14 +184,34 @@
 
         Reset(_bt);
 
+        isQuitMessage = true;
         btOk.SetInputDelegate(OnQuitOk);
         btCancel.SetInputDelegate(OnQuitCancel);
 
         text.text = message;
     }
 
+    // Call after ShowMessage or ShowQuitMessage, because Reset stops the countdown. Zero or fewer
+    // seconds leave the popup waiting for a tap.
+    public void AnswerAfter(float seconds, ClickedBtn answer)
+    {
+        StopCountdown();
+
+        if (seconds <= 0)
+            return;
+
+        isCounting = true;
+        timeoutAnswer = answer;
+        secondsLeft = seconds;
+        lastTick = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        countdownMessage = text.text;
+    }
+
     void OnQuitOk(GameObject obj)
     {
+        StopCountdown();
+
         // On Android and iPhone the socket is released and the process is killed; other platforms
         // call Application.Quit.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -136,6 +227,7 @@
 
     void OnQuitCancel(GameObject obj)
     {
+        StopCountdown();
         Show(false);
     }
 }
